Scene.Load has grown into one long method that builds every part of the UI in a single run of statements: the box button, the store, the help views, the gain window, the popups, the level bar, the video button and the audio children. Finding or changing one part means reading past all the others, and locals such as close are reused across parts. Each part of the scene should be built by a routine of its own. The tree that results must stay exactly as it is, with the same names, components, order, hidden flags and button callbacks.

Load first builds the prefabs and creates an inactive "UI Root". It adds GameCtrl and UIController to the root and sets up the LandingPoints grid. Everything after that happens in one long run of statements. Each part of the UI creates its own local (boxCtrl, storeBtn, store, help, gain, gainCtrl, gainWindow, newtop, close, levelBar, video, audio), hangs children and components off it, and wires buttons through the Button helper. At the end the root is activated and Engine.Run runs one frame. The method works, but it reads as one block. The only things that mark where one UI part stops and the next starts are blank lines and the first local of each group.

The clearest sign that this is awkward is the close variable. It is declared for NewtopView's close button and then reassigned for SorryView's. A comment has to explain that the reuse is deliberate and that each button still gets its own CloseParent. That comment exists only because two unrelated parts share one scope. If each part is built in its own method, every part gets its own scope, the reuse disappears, and the comment can say something simpler.

My plan is to move each multi-line part into a private static builder that takes the root, plus the GameCtrl when the part wires a button to it. BuildBoxCtrl, BuildStore, BuildHelp, BuildGain, BuildNewtopView, BuildSorryView, BuildLevelBar, BuildVideoBtn and BuildAudio each hold the same statements the body holds now, copied as they stand, with the comments that belong to them. Load then reads as an outline of the root's children. The one-line parts stay inline: HelpHand, CoinText, IncrementLabel, Trash, the test Button, SDK and CubeCtrl. Wrapping a single statement in a method would only hide it.

I use a Build prefix on purpose. Several parts are named after the scripts they carry, such as BoxCtrl. A static method called BoxCtrl would sit next to AddComponent<BoxCtrl>() and typeof(BoxCtrl) in the same class. C# would resolve that correctly, but it is confusing to read. The prefix also marks these methods as a family separate from the low-level helpers Node, Add, Hide and Button, which stay untouched.

The one thing that must not change is the order of creation. I know Object's lookups go through Engine.Scene() and take FirstOrDefault by name or by tag. The order objects are created in therefore decides which match a lookup returns when names repeat, and names do repeat here. "Label" is a child of boxCtrl's bg, of the gain window, of the level bar's bg and of zhezhao. "CloseBtn" sits under StoreWindow, GainWindow, NewtopView and SorryView. Today the first "Label" created in the scene is the one under boxCtrl/bg, and the first "CloseBtn" is the store's. With the builders called in the order the blocks appear now (box button, store, HelpHand inline, help, gain, the labels inline, newtop, sorry, level bar, video, the two inline nodes, audio, SDK, CubeCtrl), the same objects are still created first. Those same lookups then return the same objects. I am also adding a sentence to Load's summary that names this ordering constraint, so nobody later reorders the calls for tidiness.

Inside each builder the order of statements and of arguments also stays as it is. Some calls evaluate arguments left to right with side effects. For example, Button(Node(Node(help, "View_1"), "OkBtn"), help.AddComponent<HelpCtrl>().Help1) creates View_1 and OkBtn before HelpCtrl is added to HelpView. Add attaches components in the order given. Because I keep each expression unchanged, the component lists end up the same. boxCtrl still gets UISprite, BoxCollider2D, BoxCtrl and then UIButton, and the video button still gets VideoBtnClick, TweenScale and then UIButton.

Wake-up behaviour does not change either. The root is set inactive before any builder is called, so every node a builder creates sits under an inactive root. No script gets Awake while the tree is half built, which is what the existing comment promises. Hide still runs on the same nodes: StoreWindow, View_2 through View_7, GainWindow, NewtopView, SorryView, zhezhao and the Addition label. Every one of those calls moves unchanged into its builder or stays inline.

I considered describing the tree as a data table instead, with names, component types and parent paths, and walking it. The current code argues against that. Button callbacks are method groups bound to components created during the same build, such as gainCtrl.AddGainCoin and close.AddComponent<CloseParent>().Close. Some tags are set on the node itself and some on the value returned by Node. Hiding is applied at different levels. A table would need a small language of its own to say all that, while plain methods say it directly.

I also considered having the builders return their top GameObject. Nothing in Load uses those objects after a part is built; each part is only reached again through the engine's lookups. Returning them would add values that are always ignored, so the builders return void.

Prefabs has the same shape on a smaller scale. It is shorter, though, and its parts already live in separate Prefab calls, so I leave it alone for now. Node, Prefab, Add, Hide and Button also stay exactly as they are. The builders only call them.

Four comments move and one changes. The BoxCollider2D note about Program.Tap goes into BuildBoxCtrl, the help-view notes into BuildHelp, and the audio note into BuildAudio. The comment about reusing close is now false, because SorryView's button has its own local in its own method. I replace it with a note that, like NewtopView's, this close button gets its own CloseParent. The closing comment about activating the root and the single 1/30 frame stays next to root.SetActive(true).

Callers see no difference. Program and the game test call Scene.Load() and get the same tree, built in the same order, woken the same way, with the same first frame. The new methods are private to the class, so no outside name changes.

A test worth adding would load the scene and walk UI Root's children, checking that their names come in the current order from LandingPoints to CubeCtrl. It should also check that the first "CloseBtn" and "Label" found by name are still the store's close button and the boxCtrl slider's label. That would catch a later reordering of the builder calls, which is the one mistake this restructuring makes easier.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Builds the prefabs and the main scene, wakes the scene as a loaded one wakes, and runs its
-    /// first frame.
+    /// first frame. Each larger part of the scene is built by its own method below; they are called
+    /// in the order the parts sit under the root, because lookups by name or tag take the first
+    /// match.
     /// </summary>
     public static void Load()
     {
@@ -27,13 +29,49 @@
         // active child (n = 4) lands in row 1, column 1, at (200, -200).
         Node(root, "LandingPoints").AddComponent<UIGrid>().maxPerLine = 3;
 
+        BuildBoxCtrl(root);
+        BuildStore(root, game);
+
+        // The tween is switched off here so it does not play on the first frame;
+        // TweenPosition.Begin turns it on again when a move is wanted.
+        Node(root, "HelpHand", typeof(HandCtrl), typeof(UISprite), typeof(TweenPosition)).GetComponent<TweenPosition>().enabled = false;
+        BuildHelp(root);
+        BuildGain(root);
+
+        Node(root, "CoinText", typeof(UILabel), typeof(TweenScale));
+        // The label itself stays visible; only its Addition child starts hidden.
+        Hide(Node(Node(root, "IncrementLabel", typeof(UILabel)), "Addition"));
+        BuildNewtopView(root);
+        BuildSorryView(root);
+
+        BuildLevelBar(root);
+        BuildVideoBtn(root, game);
+        Node(root, "Trash", typeof(BoxCollider2D)).tag = "Trash";
+        Button(Node(root, "Button"), game.TestAddPoints);
+        BuildAudio(root);
+        Node(root, "SDK", typeof(SDK));
+        Node(root, "CubeCtrl", typeof(CubeCtrl));
+
+        // Activating the root wakes the whole tree at once. The single frame that follows runs
+        // each live script's Start and then one Update: Math.Round(1/30 × 30) gives 1 frame.
+        root.SetActive(true);
+        Engine.Run(1f / 30);
+    }
+
+    // The box button: tapping it calls BoxCtrl.SubTime.
+    static void BuildBoxCtrl(GameObject root)
+    {
         GameObject boxCtrl = Node(root, "boxCtrl", typeof(UISprite), typeof(BoxCollider2D));
         // The boxCtrl object carries a BoxCollider2D, so Program.Tap reaches this button only
         // while that collider is enabled.
         Button(boxCtrl, boxCtrl.AddComponent<BoxCtrl>().SubTime);
         Node(Node(boxCtrl, "bg", typeof(UISlider)), "Label", typeof(UILabel));
         Node(boxCtrl, "Hand", typeof(UISprite));
-
+    }
+
+    // The store button and the store window it opens; the window starts hidden.
+    static void BuildStore(GameObject root, GameCtrl game)
+    {
         GameObject storeBtn = Node(root, "StoreBtn", typeof(BangMarkCtrl));
         storeBtn.tag = "StoreBtn";
         Button(storeBtn, game.OpenStore);
@@ -42,10 +80,11 @@
         Node(store, "GoodsScrollView", typeof(UIGrid));
         Node(store, "StoreCoinText", typeof(UILabel));
         Button(Node(store, "CloseBtn"), game.CloseStore);
-
-        // The tween is switched off here so it does not play on the first frame;
-        // TweenPosition.Begin turns it on again when a move is wanted.
-        Node(root, "HelpHand", typeof(HandCtrl), typeof(UISprite), typeof(TweenPosition)).GetComponent<TweenPosition>().enabled = false;
+    }
+
+    // The help views, View_1 to View_7, under one HelpView carrying the HelpCtrl.
+    static void BuildHelp(GameObject root)
+    {
         GameObject help = Node(root, "HelpView");
         // Only the first help view gets an OK button wired to Help1.
         Button(Node(Node(help, "View_1"), "OkBtn"), help.AddComponent<HelpCtrl>().Help1);
@@ -54,7 +93,11 @@
         {
             Hide(Node(help, "View_" + i));
         }
-
+    }
+
+    // The gain window, hidden at first, with its three buttons wired to the GainCtrl.
+    static void BuildGain(GameObject root)
+    {
         GameObject gain = Node(root, "Gain");
         GainCtrl gainCtrl = gain.AddComponent<GainCtrl>();
         GameObject gainWindow = Hide(Node(gain, "GainWindow"));
@@ -62,41 +105,46 @@
         Button(Node(gainWindow, "GetBtn"), gainCtrl.AddGainCoin);
         Button(Node(gainWindow, "DoubleBtn"), gainCtrl.AddGainCoinAddition);
         Button(Node(gainWindow, "CloseBtn"), gainCtrl.CloseGain);
-
-        Node(root, "CoinText", typeof(UILabel), typeof(TweenScale));
-        // The label itself stays visible; only its Addition child starts hidden.
-        Hide(Node(Node(root, "IncrementLabel", typeof(UILabel)), "Addition"));
+    }
+
+    static void BuildNewtopView(GameObject root)
+    {
         GameObject newtop = Hide(Node(root, "NewtopView"));
         Node(newtop, "icon", typeof(UISprite));
         Node(newtop, "light", typeof(UISprite), typeof(LightItem));
         GameObject close = Node(newtop, "CloseBtn");
         Button(close, close.AddComponent<CloseParent>().Close);
-        // The variable close is reused for SorryView's button; each close button gets its own
-        // CloseParent.
-        close = Node(Hide(Node(root, "SorryView")), "CloseBtn");
+    }
+
+    static void BuildSorryView(GameObject root)
+    {
+        // Like NewtopView's close button, this one gets its own CloseParent.
+        GameObject close = Node(Hide(Node(root, "SorryView")), "CloseBtn");
         Button(close, close.AddComponent<CloseParent>().Close);
-
+    }
+
+    static void BuildLevelBar(GameObject root)
+    {
         GameObject levelBar = Node(root, "LevelBar");
         Node(Node(levelBar, "bg", typeof(UISlider)), "Label", typeof(UILabel));
         Node(levelBar, "Star", typeof(UISprite)).tag = "Star";
+    }
+
+    static void BuildVideoBtn(GameObject root, GameCtrl game)
+    {
         GameObject video = Node(root, "VideoBtn", typeof(VideoBtnClick), typeof(TweenScale));
         Button(video, game.Addition);
         Node(Hide(Node(video, "zhezhao")), "Label", typeof(UILabel));
-        Node(root, "Trash", typeof(BoxCollider2D)).tag = "Trash";
-        Button(Node(root, "Button"), game.TestAddPoints);
+    }
+
+    static void BuildAudio(GameObject root)
+    {
         GameObject audio = Node(root, "Audio", typeof(AudioCtrl));
         // There is one child per sound, named after it and carrying its own AudioSource.
         foreach (string sound in new[] { "BuyAudio", "ClickBoxAudio", "CoinAudio", "CollectanAudio", "MergerAudio", "NewTopAudio" })
         {
             Node(audio, sound, typeof(AudioSource));
         }
-        Node(root, "SDK", typeof(SDK));
-        Node(root, "CubeCtrl", typeof(CubeCtrl));
-
-        // Activating the root wakes the whole tree at once. The single frame that follows runs
-        // each live script's Start and then one Update: Math.Round(1/30 × 30) gives 1 frame.
-        root.SetActive(true);
-        Engine.Run(1f / 30);
     }
 
     static void Prefabs()
